Decimal-valued method limits and defaults are silently ignored when the setting's description is integer-typed, so the range and initial value never get filled. Integer descriptions should supply them just as decimal ones do, so that input checks work against the real range.

The double overloads of GetLimit recognise only one kind of description. The min/max one tests for IUCKeyIdentificationLimitDouble and has no other branch, so an int-typed description falls through and both ref values stay as they came in. The overload with initValue repeats the gap: it copies the default only when the created key value is an IUCKeyValueDouble. Nothing signals the miss. The comment on the min/max overload even records that the int overload accepts both kinds while this one does not.

The consequence reaches the settings screens. They validate the cell temperature and the end time against MethodData limits, so a range left unfilled would make that check reject nearly everything. Suppose a description carries int limits 5 and 60 with an int default of 10, and the three variables come in as 0. Today they remain 0, 0 and 0. With int handling they become 5, 60 and 10. A description with double limits 0.5 and 99.9 gives 0.5 and 99.9 both before and after.

I add an int branch after the double one in each overload. Changing the descriptions to double would only help the ones I touch, and the next int description would fail just as quietly. Keeping the double test first matters: should an object satisfy both interfaces, it still yields the value it yields now. No cast is needed, because every int converts to double exactly. The initValue overload already delegates its range to the min/max overload, so it only needs its own handling of the default.

A null description, or one of some other type, must still leave the incoming values alone, and so must a default that is neither int nor double. Tests should pin those cases alongside int limits, int defaults and unchanged double results. Both summaries describe the old restriction and have to be reworded. Which descriptions are int-typed in practice still has to be checked; for those, callers will notice real limits and defaults appearing.

@@ -467,8 +467,8 @@
             }
         }
         /// <summary>
-        /// Reads only double limits. An int-typed description leaves both values unchanged, unlike
-        /// the int overload, which accepts both kinds.
+        /// Takes double limits directly and widens int limits to double. For any other
+        /// description, including null, minValue and maxValue keep their incoming values.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager,
             string id, ref double minValue, ref double maxValue)
@@ -480,11 +480,16 @@
                 minValue = ((IUCKeyIdentificationLimitDouble)identification).MinValue;
                 maxValue = ((IUCKeyIdentificationLimitDouble)identification).MaxValue;
             }
-        }
-
-        /// <summary>
-        /// The default is taken only when it is a double key value. An int default, or a
-        /// description without defaults, leaves initValue unchanged.
+            else if (identification is IUCKeyIdentificationLimitInt)
+            {
+                minValue = ((IUCKeyIdentificationLimitInt)identification).MinValue;
+                maxValue = ((IUCKeyIdentificationLimitInt)identification).MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// A double default is used as is and an int default is widened to double. Any other key
+        /// value, or a description without defaults, leaves initValue unchanged.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager,
             string id, ref double minValue, ref double maxValue, ref double initValue)
@@ -499,6 +504,10 @@
                 {
                     initValue = ((IUCKeyValueDouble)keyValue).Value;
                 }
+                else if (keyValue is IUCKeyValueInt)
+                {
+                    initValue = ((IUCKeyValueInt)keyValue).Value;
+                }
             }
         }
 
